Curves that should form one outline but whose ends miss each other by a hair cannot be turned into a curve loop today: the whole call fails because the chain is not continuous. Callers should be able to say how large a gap they accept, both when ordering curves and when joining adjacent lines. Within that limit, lines and arcs are pulled together so the loop is continuous, including where its end meets its start, and collinear pieces separated by such a gap can still merge. Callers who state no limit must get exactly what they get now.

OrderCurvesIntoContinuousCurveLoop builds its chain from a queue. The first curve anchors it, and each following curve has to begin or end at previousCurveLastPoint, which is tested with IsAlmostEqualTo. A curve that does not fit is requeued and counted in misses. Once every curve still waiting has missed in a row, the method throws InvalidOperationException with "The curves do not form a continuous chain." That is right for scattered curves, but it treats a tiny drawing inaccuracy exactly like a missing side.

Take four lines around a rectangle: (0,0) to (4,0), then (4,0.005) to (4,2), then (4,2) to (0,2), then (0,2) to (0,0). The first line anchors the chain and three curves wait. The second line misses by 0.005, and the third and fourth do not touch (4,0) either. On the third miss only two curves are left in the queue, 3 is greater than 2, and the call throws. A person looking at this outline would call it a rectangle.

What is needed is a limit chosen by the caller, because only the caller knows how rough its input is. I add an optional maxGap that defaults to 0. View creation already calls the ordering method with just a list of curves, and that call keeps compiling and keeps its meaning. Assemblies built against the old signature do need a rebuild, which I expect to happen anyway since the projects probably build together.

The tempting shortcut is to loosen the endpoint comparison itself. I don't want that, for two reasons. A looser test takes the first curve in the queue that is near enough, even when a later one touches exactly, so the order would depend on luck. It would also leave the gap in place, and CurveLoop.Create wants each curve to start where the previous one ends, so the failure would probably just move there.

So the exact tests stay first, and the gap only matters at the point where the method gives up today. When every waiting curve has missed, I look for the one whose nearer end lies closest to the end of the chain and no further than maxGap. If there is none, the same exception with the same text is thrown. An input that chains by exact contact alone therefore gets the same order whatever the limit is.

The miss count has to keep its meaning while I rearrange that branch. Today the comparison runs while the current curve is out of the queue; I put the curve back first and then continue while misses is less than q.Count. With three waiting curves the present code gives up when misses is 3 and two are left in the queue, and the new code reaches the fallback when misses is 3 and three are in the queue. It is the same moment, and it has the benefit that the search sees all candidates in one collection.

Closing the gap means rebuilding the chosen curve with its near end placed on the chain and its far end left alone. For a line that is Line.CreateBound between the two points. For an arc it is Arc.Create through the two ends and the old midpoint, which keeps the bulge on the correct side at the price of a slightly different radius. Because I build from the chain towards the far end, a curve that happens to be drawn backwards comes out in the right direction without a separate reversal.

With a limit of 0.01, the rectangle above now goes through. After three misses the second line is the nearest at a distance of 0.005, so it is rebuilt from (4,0) to (4,2). The third line then touches at (4,2), the fourth at (0,2), and the chain ends at (0,0), where it started. With the limit left at 0 no distance qualifies, the search returns null, and the call throws as before.

The seam needs its own treatment, because the chain is never compared with its own start while it grows. If the fourth line ended at (0,0.004), the ordering alone would finish without complaint and leave the outline open by that amount. After the queue is empty I compare the last end with the first start, and if they are within maxGap but not already coincident I move the last end. The anchor curve stays untouched. I do this only for a positive limit and more than one curve, so the default path never asks for extra end points at the seam.

Other curve types, such as splines, have no equally simple rebuild. I leave them out of the search, so they still join when they touch and otherwise lead to the existing exception. At the seam a last curve of that kind stays as it is and the chain remains open there, as it does today. I state the limitation in the comments of the ordering helper, since silently distorting a spline would be worse.

JoinAdjacentLinesInCurves should accept the same limit, but forwarding it to the final ordering call would not be enough. Its comment says a line is merged only with the curve directly before it, and two collinear lines with a gap between them would probably fail that comparison and end up as two segments. When a positive limit is given I therefore order the curves and close the gaps before the merging begins. To do that I need the ordered list rather than a finished CurveLoop, so the ordering moves into a private method that both public ones use.

For example, (0,0) to (2,0) followed by (2.005,0) to (4,0) becomes two lines that meet at (2,0) before they are compared, which gives LineUtil.CompareLinesAndJoin a fair chance to return a single line. One consequence is that, with a positive limit, lines that arrive out of order also become neighbours first and may merge where they would not otherwise. Without a limit the list goes into the loop exactly as it was passed. The closing call to the ordering method needs no limit, because by then the ends already meet.

The limit can be misused. If it approaches the length of the shortest curve, both ends of a small line may lie within reach, and the rebuilt line can be too short for Revit to create. I don't try to guess a safe ceiling; the comment on the public method says the value is in feet and should stay well below the shortest curve. A negative value accepts nothing and so acts like 0.

Tests have to run inside Revit, since the curve types need it. I would pin the rectangle with the 0.005 gap, both failing without a limit and closing with 0.01, and also failing with a limit of 0.004. Further cases are the gap at the seam, an arc whose near end moves while its midpoint stays on it, a backwards line across a gap, and an input where a touching curve sits behind a merely near one in the list. An untouched call on scrambled but exact curves should return the same order as now.

@@ -33,8 +33,19 @@
         /// <summary>
         /// Examine and order a list of Curves end-to-end, 
         /// and create a CurveLoop out of them.
-        /// </summary>
-        public static CurveLoop OrderCurvesIntoContinuousCurveLoop(IList<Curve> crvs)
+        /// Lines and arcs that do not touch are pulled together when the gap is at most maxGap, in
+        /// feet. Keep it well below the shortest curve; the default of 0 closes no gaps.
+        /// </summary>
+        public static CurveLoop OrderCurvesIntoContinuousCurveLoop(IList<Curve> crvs, double maxGap = 0)
+        {
+            return CurveLoop.Create(OrderCurvesEndToEnd(crvs, maxGap));
+        }
+
+        /// <summary>
+        /// Orders the curves so that each starts where the previous one ends. Only lines and arcs
+        /// can be moved across a gap; other curve types have to touch the chain.
+        /// </summary>
+        private static IList<Curve> OrderCurvesEndToEnd(IList<Curve> crvs, double maxGap)
         {
             // The first curve anchors the loop; an empty list throws from Dequeue.
             Queue<Curve> q = new Queue<Curve>(crvs);
@@ -46,6 +57,7 @@
             {
                 Curve nextCurve = q.Dequeue();
                 //Check if the next Curve Start Point matches the previous Curve's End Point.
+                // maxGap plays no part here: a touching curve always goes before one across a gap.
                 XYZ previousCurveLastPoint = loop.Last().GetEndPoint(1);
                 if (nextCurve.GetEndPoint(0).IsAlmostEqualTo(previousCurveLastPoint))
                 {
@@ -67,12 +79,38 @@
                 {
                     // Requeued to retry once the chain has grown; the result order follows when
                     // each curve fits.
-                    if (++misses > q.Count)
+                    q.Enqueue(nextCurve);
+                    if (++misses < q.Count)
+                        continue;
+
+                    // No remaining curve touches the end of the chain, so the nearest one within
+                    // maxGap is taken and its near end point is moved onto the chain.
+                    Curve nearestCurve = FindNearestCurve(q, previousCurveLastPoint, maxGap);
+                    if (nearestCurve == null)
                         throw new InvalidOperationException("The curves do not form a continuous chain.");
-                    q.Enqueue(nextCurve);
-                }
-            }
-            return CurveLoop.Create(loop);
+
+                    List<Curve> remainingCurves = q.ToList();
+                    remainingCurves.Remove(nearestCurve);
+                    q = new Queue<Curve>(remainingCurves);
+
+                    bool startIsNearer = nearestCurve.GetEndPoint(0).DistanceTo(previousCurveLastPoint)
+                        <= nearestCurve.GetEndPoint(1).DistanceTo(previousCurveLastPoint);
+                    XYZ farPoint = nearestCurve.GetEndPoint(startIsNearer ? 1 : 0);
+                    loop.Add(RebuildBetweenPoints(nearestCurve, previousCurveLastPoint, farPoint));
+                    misses = 0;
+                }
+            }
+
+            // The end of the chain may also miss its start by a gap; the first curve stays in place.
+            if (maxGap > 0 && loop.Count > 1)
+            {
+                Curve lastCurve = loop.Last();
+                XYZ firstPoint = loop.First().GetEndPoint(0);
+                XYZ lastPoint = lastCurve.GetEndPoint(1);
+                if (CanRebuild(lastCurve) && !lastPoint.IsAlmostEqualTo(firstPoint) && lastPoint.DistanceTo(firstPoint) <= maxGap)
+                    loop[loop.Count - 1] = RebuildBetweenPoints(lastCurve, lastCurve.GetEndPoint(0), firstPoint);
+            }
+            return loop;
         }
 
         /// <summary>
@@ -93,12 +131,17 @@
 
         /// <summary>
         /// Join adjacent lines in the given curves and create a CurveLoop out of them.
-        /// </summary>
-        public static CurveLoop JoinAdjacentLinesInCurves(IList<Curve> allCurves)
+        /// With a positive maxGap, in feet, the curves are first ordered and such gaps closed.
+        /// </summary>
+        public static CurveLoop JoinAdjacentLinesInCurves(IList<Curve> allCurves, double maxGap = 0)
         {
             // Curves that are not lines pass through unchanged; a line is merged only with the
             // curve directly before it.
             IList<Curve> resultCurves = new List<Curve>();
+
+            // Lines can only be joined across a gap once it is closed.
+            if (maxGap > 0)
+                allCurves = OrderCurvesEndToEnd(allCurves, maxGap);
 
             foreach (Curve crv in allCurves)
             {
@@ -134,5 +177,42 @@
 
             return OrderCurvesIntoContinuousCurveLoop(resultCurves);
         }
+
+        /// <summary>
+        /// Returns the line or arc with an end point nearest to the given point, or null when none
+        /// lies within maxGap.
+        /// </summary>
+        private static Curve FindNearestCurve(IEnumerable<Curve> curves, XYZ point, double maxGap)
+        {
+            Curve nearestCurve = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Curve crv in curves.Where(CanRebuild))
+            {
+                double distance = Math.Min(crv.GetEndPoint(0).DistanceTo(point), crv.GetEndPoint(1).DistanceTo(point));
+                if (distance <= maxGap && distance < nearestDistance)
+                {
+                    nearestCurve = crv;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestCurve;
+        }
+
+        private static bool CanRebuild(Curve crv)
+        {
+            return crv is Line || crv is Arc;
+        }
+
+        /// <summary>
+        /// Creates a line or arc between the given points; an arc keeps passing through its old midpoint.
+        /// </summary>
+        private static Curve RebuildBetweenPoints(Curve crv, XYZ start, XYZ end)
+        {
+            if (crv is Line)
+                return Line.CreateBound(start, end);
+
+            return Arc.Create(start, end, crv.Evaluate(0.5, true));
+        }
     }
 }
